When several boosters change at once in different parts of the level, the bliss map treats everything between them as changed too. Two small changes in opposite corners make nearly the whole grid get recalculated, and then eased again on every frame until the last cell settles. The cost should follow the area that really changed, and a part that has finished easing should stop costing anything while others are still fading. Boost values, the fade and the foliage refresh must stay as they are. Cells lying between queued rectangles need no longer be refreshed along with them.

The waste comes from one idea used twice: whatever changes is described by a single rectangle. In Update, all the queued rectangles are folded into their bounding rectangle and RecalculateBoost runs once on the result. RecalculateBoost then stretches changeUMin, changeUMax, changeVMin and changeVMax so that the dirty region includes it, and UpdateBlissTexture walks every cell between those bounds.

That works well when changes lie close together. When they are far apart, the box is mostly ground where nothing happened. A booster queues a square of range * 2 + 2 cells around itself, so one update can easily hold small squares from distant places.

Take two boosters of range 3, one at (-80, -80) and one at (80, 80). Their rectangles run from -84 to -76 and from 76 to 84 on both axes, 64 cells each. The present merge gives -84 to 84, which is 168 by 168, or 28224 cells, for 128 cells of real change.

The recalculation pays that once, but the easing pays it repeatedly. The dirty region becomes 16 to 184 in texture space, and it is only reset to empty when no cell in it is still changing. With a smooth delta of 0.02 and a blissChangeSpeed of 0.5, a cell moves 0.01 per call, so going from 0.5 to 1 takes about fifty calls, each walking all 28224 cells. A third change elsewhere during the fade stretches the region again and keeps the whole box alive.

I want to fix the two halves separately, because they need different shapes. For the recalculation, rectangles are still right, just not one of them. I keep the queue as a list of integer blocks and merge two blocks only when their union holds no more cells than the two hold apart. The total to recalculate can then never exceed what was queued, while neighbouring and repeated requests still collapse into one.

In the example the union of 28224 is far above 128, so both blocks stay and 128 cells are recalculated. For boosters of range 3 at (0, 0) and (4, 0), the blocks are -4 to 4 and 0 to 8 across, and the union is 12 by 8, or 96 cells, below 128, so they become one. For (0, 0) and (6, 6) the union is 14 by 14, or 196, so they stay apart although they overlap by four cells. Those four are worked out twice from the same boosters, which is harmless.

Merging while queueing seems better to me than merging in Update. A merged block may suddenly be worth joining with one that was already passed over, so the search restarts after every merge and the list always ends with no profitable pair left. It also keeps the list short while the game is paused, when requests wait and today simply pile up one entry per call.

For the easing, a list of rectangles would be awkward: blocks overlap, arrive in the middle of a fade and finish at different times. A fixed set of tiles handles all three. With tiles of 10 by 10 cells there are 20 by 20 flags, cheap to scan each call. A recalculation sets the flags its block touches, and each tile clears its own flag once all of its cells have settled.

In the first example the blocks cover texture cells 16 to 23 and 176 to 183 on each axis. That is tiles 1 and 2, and tiles 17 and 18, so eight tiles or 800 cells are eased per call instead of 28224. Walking a few unchanged cells at the edge of a tile does no damage, since a cell already at its target just keeps its value.

The easing rule itself must not move. A cell still steps with MoveTowards, still counts as changing while it is more than 0.01 from its target, and still snaps otherwise. Because a tile is released only when every one of its cells has snapped, nothing is left stranded halfway. When force is set, every walked cell counts as changing, so those tiles stay dirty for one more ordinary pass, exactly as the region does today. The foliage refresh calls the forced pass after recalculating the full grid, so all tiles are set and every cell is still visited.

RecalculateBoost also clears the complete coverage map on every run, although only cells inside the rectangle reach grid. With one run per update that was tolerable, but with several blocks it would multiply, so the clearing has to shrink to the block too. That is safe because cells outside it are not copied, and any later block clears its own cells before using them.

The edges need care. Rect bounds are truncated to int and clipped to -100 and 100 today, and I keep that same arithmetic, only applied to each rectangle when it is turned into a block. Taking the minimum after truncating gives the same as truncating the minimum, so this loses no cells. A rectangle wholly off the grid becomes an empty block, and I drop it at the queue because the area comparison has no meaning for it. The public signatures still take a Rect, so callers need no change.

Start sets changeUMax and changeVMax by hand before its full recalculation. With tiles that is redundant, since the full rectangle sets every flag itself. One visible difference remains: a cell between two queued blocks that went stale without anybody asking for a refresh used to be corrected by accident. The global modifier sets baseBliss and then recalculates everything directly, so it does not lean on that accident, and boosters queue their own surroundings; whether anything else relies on it is probably worth a quick check.

A test should queue two distant boosters, run one unpaused update and check GetBoost at both centres. It should also change baseBliss without recalculating, queue two opposite corners and see that the middle keeps its earlier value, which the bounding box would have overwritten. Beyond that I would pin that two overlapping requests give the same boosts as one full recalculation, and that a change made during another fade still ends on its exact target in the texture.

@@ -2,9 +2,10 @@
  * Keeps a 200 × 200 grid of one-unit cells, covering world x and z from -100 to 100, that records
  * whether each cell is positively, negatively or neutrally boosted. Boosters register here, and
  * RecalculateBoost draws each active booster's circle into the grid together with the baseBliss
- * level. It runs either directly or from rectangles queued with QueueRecalculateBoost and merged
- * once per Update. Each recalculation widens a dirty region, and UpdateBlissTexture eases the
- * cells there toward their new value. It writes them into a global alpha texture for shaders and
+ * level. It runs either directly or once per Update on the rectangles queued with
+ * QueueRecalculateBoost, which are merged only where that saves work. Each recalculation marks the
+ * tiles it touches as dirty, and UpdateBlissTexture eases the cells of those tiles toward their
+ * new value until each tile settles. It writes them into a global alpha texture for shaders and
  * spawns or hides foliage and corruption effects per cell.
  */
 using UnityEngine;
@@ -52,21 +53,77 @@
     float[] lastMap;
     Color[] newMap;
 
+    /// <summary>
+    /// For easing, the 200 × 200 cells are split into 20 × 20 tiles of 10 × 10 cells.
+    /// </summary>
+    private const int tileSize = 10;
+    private const int tilesPerSide = (halfGridSize * 2) / tileSize;
+
     bool blissChange;
     /// <summary>
-    /// These bound the dirty region in texture coordinates (0 to 200, max exclusive) that
-    /// UpdateBlissTexture walks. An empty region is min 200 and max 0.
-    /// </summary>
-    int changeUMin;
-    int changeUMax;
-    int changeVMin;
-    int changeVMax;
+    /// Marks the tiles, in texture space, that UpdateBlissTexture still has to walk. A tile is
+    /// cleared once all of its cells have reached their target.
+    /// </summary>
+    bool[,] dirtyTiles = new bool[tilesPerSide, tilesPerSide];
 
     public float blissChangeSpeed = 0.5f;
 
     Texture2D tex;
 
-    List<Rect> recalculate = new List<Rect>();
+    /// <summary>
+    /// A block of world cells clipped to the grid. Minimums are inclusive and maximums exclusive.
+    /// </summary>
+    struct CellRegion
+    {
+        public int uMin;
+        public int uMax;
+        public int vMin;
+        public int vMax;
+
+        public CellRegion(Rect r)
+        {
+            uMin = System.Math.Max((int)r.xMin, -halfGridSize);
+            uMax = System.Math.Min((int)r.xMax, halfGridSize);
+            vMin = System.Math.Max((int)r.yMin, -halfGridSize);
+            vMax = System.Math.Min((int)r.yMax, halfGridSize);
+        }
+
+        public bool isEmpty
+        {
+            get { return uMax <= uMin || vMax <= vMin; }
+        }
+
+        /// <summary>
+        /// Number of cells in the block; only meaningful when it is not empty.
+        /// </summary>
+        public int area
+        {
+            get { return (uMax - uMin) * (vMax - vMin); }
+        }
+
+        public CellRegion Union(CellRegion other)
+        {
+            CellRegion result = this;
+            result.uMin = System.Math.Min(uMin, other.uMin);
+            result.uMax = System.Math.Max(uMax, other.uMax);
+            result.vMin = System.Math.Min(vMin, other.vMin);
+            result.vMax = System.Math.Max(vMax, other.vMax);
+            return result;
+        }
+
+        /// <summary>
+        /// True when the bounding block of both holds no more cells than the two do separately.
+        /// </summary>
+        public bool WorthMerging(CellRegion other)
+        {
+            return Union(other).area <= area + other.area;
+        }
+    }
+
+    /// <summary>
+    /// Blocks waiting for the next unpaused Update. No two of them are worth merging.
+    /// </summary>
+    List<CellRegion> recalculate = new List<CellRegion>();
 
     /// <summary>
     /// One entry per texture cell, created on first use, caching the ground raycast and the effects
@@ -109,11 +166,34 @@
     }
 
     /// <summary>
-    /// Queued rectangles are merged and applied in the next Update that runs unpaused.
+    /// Queued rectangles are applied in the next Update that runs unpaused. Rectangles close
+    /// enough to share work are merged here, and distant ones stay separate.
     /// </summary>
     public void QueueRecalculateBoost(Rect r)
     {
-        recalculate.Add(r);
+        CellRegion region = new CellRegion(r);
+
+        if (region.isEmpty)
+            return;
+
+        // A block that has grown may now be worth merging with one already passed over, so the
+        // search starts again after every merge.
+        int i = 0;
+        while (i < recalculate.Count)
+        {
+            if (region.WorthMerging(recalculate[i]))
+            {
+                region = region.Union(recalculate[i]);
+                recalculate.RemoveAt(i);
+                i = 0;
+            }
+            else
+            {
+                i++;
+            }
+        }
+
+        recalculate.Add(region);
     }
 
     public void RecalculateBoost()
@@ -124,37 +204,31 @@
 
     public void RecalculateBoost(Rect r)
     {
+        RecalculateBoost(new CellRegion(r));
+    }
+
+    void RecalculateBoost(CellRegion r)
+    {
         if(grid == null)
             grid = new int[40000];
 
         if(blissmap == null)
             blissmap = new int[40000];
-        else
-        {
-            // The whole coverage map is cleared, but only cells inside r are copied into grid
-            // below, so cells outside r keep their previous values.
-            for (int i = 0; i < blissmap.Length; i++)
-            {
-                blissmap[i] = 0;
-            }
-        }
-
-        int minV = (int)r.yMin;
-        int maxV = (int)r.yMax;
-        int minU = (int)r.xMin;
-        int maxU = (int)r.xMax;
-
-        if (minU < -100)
-            minU = -100;
-
-        if (maxU > halfGridSize)
-            maxU = halfGridSize;
-
-        if (minV < -100)
-            minV = -100;
-
-        if (maxV > halfGridSize)
-            maxV = halfGridSize;
+
+        int minV = r.vMin;
+        int maxV = r.vMax;
+        int minU = r.uMin;
+        int maxU = r.uMax;
+
+        // Only the cells inside r are cleared, redrawn and copied into grid below, so cells
+        // outside r keep their previous values.
+        for (int u = minU; u < maxU; u++)
+        {
+            for (int v = minV; v < maxV; v++)
+            {
+                blissmap[BoostCoord(u, v)] = 0;
+            }
+        }
 
         foreach (Booster b in boosters)
         {
@@ -246,18 +320,26 @@
             }
         }
 
-        // Shifts r into texture space by adding 100 and grows the dirty region to include it.
-        if (changeUMin > halfGridSize + minU)
-            changeUMin = halfGridSize + minU;
-
-        if (changeVMin > halfGridSize + minV)
-            changeVMin = halfGridSize + minV;
-
-        if (changeUMax < halfGridSize + maxU)
-            changeUMax = halfGridSize + maxU;
-
-        if (changeVMax < halfGridSize + maxV)
-            changeVMax = halfGridSize + maxV;
+        MarkDirty(r);
+    }
+
+    /// <summary>
+    /// Marks every tile that r touches, so UpdateBlissTexture eases the cells there.
+    /// </summary>
+    void MarkDirty(CellRegion r)
+    {
+        // Adding 100 shifts r into texture space. The maximums of r are exclusive, so the last
+        // tile is the one holding the cell just before them.
+        int lastTileU = (halfGridSize + r.uMax - 1) / tileSize;
+        int lastTileV = (halfGridSize + r.vMax - 1) / tileSize;
+
+        for (int tileU = (halfGridSize + r.uMin) / tileSize; tileU <= lastTileU; tileU++)
+        {
+            for (int tileV = (halfGridSize + r.vMin) / tileSize; tileV <= lastTileV; tileV++)
+            {
+                dirtyTiles[tileU, tileV] = true;
+            }
+        }
 
         blissChange = true;
     }
@@ -335,9 +417,41 @@
         // speed 0.5 give 0.01.
         float speed = Time.smoothDeltaTime * blissChangeSpeed;
 
-        for (int u = changeUMin; u < changeUMax; u++)
-        {
-            for (int v = changeVMin; v < changeVMax; v++)
+        for (int tileU = 0; tileU < tilesPerSide; tileU++)
+        {
+            for (int tileV = 0; tileV < tilesPerSide; tileV++)
+            {
+                if (!dirtyTiles[tileU, tileV])
+                    continue;
+
+                // A settled tile is released at once, however long the others still take.
+                dirtyTiles[tileU, tileV] = EaseTile(tileU, tileV, speed, force);
+
+                if (dirtyTiles[tileU, tileV])
+                    blissChange = true;
+            }
+        }
+
+        tex.SetPixels(newMap);
+        tex.Apply(false);
+        Shader.SetGlobalTexture("_BlissMap", tex);
+        Shader.SetGlobalFloat("_BlissMapSize", size);
+    }
+
+    /// <summary>
+    /// Moves each cell of one tile toward its target by at most speed. Returns whether the tile
+    /// has to be walked again.
+    /// </summary>
+    bool EaseTile(int tileU, int tileV, float speed, bool force)
+    {
+        int size = 200;
+        int uMin = tileU * tileSize;
+        int vMin = tileV * tileSize;
+        bool changing = false;
+
+        for (int u = uMin; u < uMin + tileSize; u++)
+        {
+            for (int v = vMin; v < vMin + tileSize; v++)
             {
                 int c = u + (v * size);
                 int raw = GetBoost(c);
@@ -353,12 +467,12 @@
 
                 blissValue = Mathf.MoveTowards(lastValue, raw2, speed);
                 
-                // A cell still more than 0.01 from its target keeps the region dirty and updates
+                // A cell still more than 0.01 from its target keeps the tile dirty and updates
                 // its effects; otherwise it snaps to the target. force runs Beautify for every
-                // cell in the region.
+                // cell in the tile.
                 if (raw2 - blissValue > 0.01f || raw2 - blissValue < -0.01f || force)
                 {
-                    blissChange = true;
+                    changing = true;
                     Beautify(u, v, blissValue);
                 }
                 else
@@ -373,20 +487,7 @@
             }
         }
 
-        tex.SetPixels(newMap);
-        tex.Apply(false);
-        Shader.SetGlobalTexture("_BlissMap", tex);
-        Shader.SetGlobalFloat("_BlissMapSize", size);
-
-        // When every cell has settled, the dirty region is reset to empty so later recalculations
-        // grow it afresh.
-        if (!blissChange)
-        {
-            changeUMin = size;
-            changeUMax = 0;
-            changeVMin = size;
-            changeVMax = 0;
-        }
+        return changing;
     }
     public void OnDrawGizmosSelected()
     {
@@ -400,25 +501,14 @@
         // rectangles wait.
         if (NetworkManager.timeScale > 0.1f)
         {
-            if (recalculate.Count > 0)
-            {
-                // All queued rectangles are merged into their bounding rectangle and recalculated
-                // in one pass, then the queue is replaced with an empty list.
-                Rect r = recalculate[0];
-
-                for (int i = 1; i < recalculate.Count; i++)
-                {
-                    Rect r2 = recalculate[i];
-                    r.xMin = Mathf.Min(r.xMin, r2.xMin);
-                    r.xMax = Mathf.Max(r.xMax, r2.xMax);
-                    r.yMin = Mathf.Min(r.yMin, r2.yMin);
-                    r.yMax = Mathf.Max(r.yMax, r2.yMax);
-
-                }
-
-                RecalculateBoost(r);
-                recalculate = new List<Rect>();
-            }
+            // The queue is already merged where that saves work, so each block left in it is
+            // recalculated on its own and the cells between them are not touched.
+            for (int i = 0; i < recalculate.Count; i++)
+            {
+                RecalculateBoost(recalculate[i]);
+            }
+
+            recalculate.Clear();
 
 
             // Easing continues each frame until UpdateBlissTexture finds no cell still changing.
@@ -463,10 +553,7 @@
 
     public void Start()
     {
-        // With the minimums still at zero, this marks the whole grid dirty, so the first texture
-        // update covers every cell.
-        changeVMax = 200;
-        changeUMax = 200;
+        // This marks every tile dirty, so the first texture update covers every cell.
         RecalculateBoost();
     }
 
